Freezing a base-only cost sheet can publish a whole chain of nested bases, yet the caller learns only the resulting sheet or a single version number. When a currency has no exchange rate, its adjustment is skipped in silence and nobody is told which sheet was affected.

Callers should be able to ask for an account of a freeze: every sheet published, in order, with its version number and the currencies that had no rate. Whatever was already published must remain readable if a later step fails. Existing calls must keep working and return what they return today.

The freezer does more than its signatures admit. FreezeBasesOfAsync returns a bare Task, FreezeAsync returns one version number, and FreezePendingAsync returns a sheet. Inside the recursion, the number that FreezeAsync hands back for each nested base is awaited and dropped on the spot. So a single request from a screen can turn several drafts into fixed versions, and the code that made the request has no direct way to say which ones.

The second silent outcome matters more to whoever reads the costs. While rates are being gathered, an InvalidOperationException from the lookup lands in a catch block that holds nothing but a comment: with no exchange rate and no fixed rate, the snapshot skips the adjustment instead of inventing one. That is a sensible policy and I want to keep it. What is missing is any trace of it, because the currency simply has no entry in systemRates and the method carries on.

Since these versions are meant to be fixed, the moment of publishing is the best time to mention a missing rate. Later, somebody would have to work out from the stored sheet that an adjustment never took place. The freezer knows the currency id right there in the catch block, so the fact only has to be kept, not rediscovered.

I want an optional collector that the caller creates and passes in. Each of the three public methods accepts it as a last parameter defaulting to null and forwards it to whatever it calls. FreezeAsync is the only place that writes to it, because it is the only place where a sheet is actually published. That gives one entry per publication, with no bookkeeping in the recursive walk.

Changing the return types is the obvious alternative, and I reject it. One view model assigns the result of FreezePendingAsync straight back to its sheet variable, and the editor awaits FreezeBasesOfAsync as a plain Task and keeps the sheet from FreezePendingAsync. A richer result would force both to unpack something they do not need today. It would also lose everything when a later sheet throws, because an exception leaves no return value behind.

Keeping the last outcome in a field of the freezer looks tempting, but it does not fit how the class is used. The editor exposes the freezer through a property that builds a new instance on every access, so anything remembered inside would vanish before it could be read. The other view model also constructs one inline for a single call. A caller-owned object avoids this, and the constructor stays as it is.

The place where the entry is written deserves some care. I put it directly after the complement is saved and before the audit call. If the save throws, the sheet is not listed, which is right because nothing was confirmed as stored. If the audit log throws, the sheet is already stored as a version, and the collector says so. Writing it just before the return would hide a real publication in exactly the situation where the caller most needs to know.

Take a draft D with a nested draft base B, where B uses a currency X that has no rate, and suppose B becomes version 3 and D version 5. Under the present lines, FreezePendingAsync returns D and that is all; the 3 is discarded in the recursion and X disappears in the catch block. With a collector, the same call still returns D, but Published holds two entries: B with version 3 and X, then D with version 5 and an empty set. CurrenciesWithoutRate yields just X.

Now take a sheet for which FreezePendingAsync takes its early exit and returns the head it was given. Nothing is published on that path today, and the collector is never touched there, so an empty Published list tells the caller plainly that no freeze happened. That is clearer than comparing the returned sheet with the one passed in, since a head that is itself the draft comes back as the same object even when it was frozen.

Order comes for free. The recursive call precedes FreezeAsync for each complement, and the draft is frozen after its bases, so appending to a list gives inner bases first. I pass the collector beside seen but keep the two apart: seen decides what the walk visits, whereas the collector only records. A collector reused for two separate freezes therefore accumulates both, and I state that in its comment so nobody expects it to reset itself.

Within one sheet I gather the currencies in a HashSet. The dictionary of rates already tolerates the same currency turning up twice, and the record of missing ones should be equally forgiving. Across sheets the same currency may well be missing several times, so the summary applies Distinct, while each entry keeps its own set. WithMissingRates picks out the affected sheets, which is what a warning on screen would want to list.

Each entry holds the CostSheet itself and not a copied id and name. The caller can then read whatever it needs for a message, including the totals. The cost is that the entry points at a live object, so it shows the sheet as it currently stands if someone changes it later. For a result read right after the freeze I find that acceptable, and the version number is stored separately anyway.

The catch keeps its present breadth. Any InvalidOperationException counts as a missing rate today, and I record it on the same terms, so the collector reports precisely the currencies that were left out. Whether the exchange service also throws that type for other reasons still has to be checked, but narrowing it here would change which freezes succeed. Compatibility is otherwise simple: the new parameter always comes last and is optional, so a call with a sheet and a formula compiles unchanged and, with null, records nothing.

Tests should pin the nested case first: two entries, base before user, with the right version numbers and the missing currency on the base alone. A second test shares a missing currency between two sheets and expects it once in the summary and once in each entry. A third makes the audit logger throw and checks that the stored sheet is still listed. A last one calls FreezePendingAsync for a sheet it hands back unfrozen and expects an empty collector, and runs a normal freeze without any collector to confirm the returned sheet.

@@ -6,6 +6,9 @@
  * current exchange rates and publishes the sheet over its chained version if that version is still
  * current. It then recalculates cost and suggested price, saves both sheets and writes an audit
  * entry. The "seen" set is shared down the recursion, so each base is visited once per walk.
+ * A caller may hand in a CostSheetFreezeReport, which travels down the same recursion and
+ * collects, in publishing order, each sheet saved as a version together with the currencies
+ * that had no exchange rate when it was published.
  */
 using System.Globalization;
 using Valdarex.Audit.Abstractions;
@@ -44,11 +47,13 @@
     }
 
     // Recorre las bases de la ficha en profundidad y congela cada una publicable antes que
-    // la que la usa. "seen" evita recalcular una base referenciada dos veces.
+    // la que la usa. "seen" evita recalcular una base referenciada dos veces. Si se pasa
+    // "report", recibe una entrada por cada base publicada.
     public async Task FreezeBasesOfAsync(
         CostSheet sheet,
         CostMarginFormula formula,
-        HashSet<Guid>? seen = null)
+        HashSet<Guid>? seen = null,
+        CostSheetFreezeReport? report = null)
     {
         // The root sheet is put in seen first, so a component that points back to it is skipped
         // and the walk cannot loop on it.
@@ -66,19 +71,25 @@
 
             // Recursing before FreezeAsync makes inner bases publish first; the same seen set
             // carries over to the sibling components.
-            await FreezeBasesOfAsync(complement, formula, seen);
-            await FreezeAsync(complement, formula);
+            await FreezeBasesOfAsync(complement, formula, seen, report);
+            await FreezeAsync(complement, formula, report);
         }
     }
 
     // Publica el borrador del complemento sobre su versión vigente (que se le encadena).
-    // Devuelve el nº de versión publicada.
-    public async Task<int> FreezeAsync(CostSheet complement, CostMarginFormula formula)
+    // Devuelve el nº de versión publicada. Si se pasa "report", anota en él la ficha, su nº
+    // de versión y las divisas que no tenían tasa.
+    public async Task<int> FreezeAsync(
+        CostSheet complement,
+        CostMarginFormula formula,
+        CostSheetFreezeReport? report = null)
     {
         // Tasa vigente de cada divisa usada (salvo la de tipo fijo, dentro de la foto).
         Dictionary<Guid, decimal> systemRates = [];
-        // A currency whose lookup throws InvalidOperationException gets no entry in systemRates,
-        // and the rest are still gathered.
+        // Divisas cuyo ajuste se salta en esta ficha por no tener tasa.
+        HashSet<Guid> withoutRate = [];
+        // A currency whose lookup throws InvalidOperationException gets no entry in systemRates
+        // and is noted in withoutRate instead; the rest are still gathered.
         foreach (Guid currency in CostSheetRates.UsedWithoutFixedRate(complement))
         {
             try
@@ -90,7 +101,9 @@
             }
             catch (InvalidOperationException)
             {
-                // sin tasa de cambio ni tipo fijo: la foto salta el ajuste (no inventa una)
+                // sin tasa de cambio ni tipo fijo: la foto salta el ajuste (no inventa una),
+                // pero la divisa queda anotada para el informe
+                withoutRate.Add(currency);
             }
         }
 
@@ -117,6 +130,10 @@
         }
 
         await _sheets.SaveAsync(complement);
+        // The entry is added as soon as the version is stored, so the report still lists the
+        // sheet if the audit log fails afterwards.
+        report?.Add(new CostSheetFreezeEntry(complement, number, withoutRate));
+
         // The audit text fills the localized template with the sheet name and the version number
         // returned by Publish.
         await _audit.LogAsync(
@@ -134,10 +151,11 @@
 
     // Toma el borrador de la ficha (ella misma o el borrador de su línea); si es todo-bases y
     // tiene versión previa, congela sus bases en profundidad y luego el borrador, y lo devuelve.
-    // En otro caso devuelve la ficha recibida.
+    // En otro caso devuelve la ficha recibida y no anota nada en "report".
     public async Task<CostSheet> FreezePendingAsync(
         CostSheet head,
-        CostMarginFormula formula)
+        CostMarginFormula formula,
+        CostSheetFreezeReport? report = null)
     {
         // A sheet that is not itself a draft is swapped for the draft of its product line, if one
         // exists.
@@ -149,8 +167,38 @@
             return head;
         }
 
-        await FreezeBasesOfAsync(draft, formula);
-        await FreezeAsync(draft, formula);
+        await FreezeBasesOfAsync(draft, formula, report: report);
+        await FreezeAsync(draft, formula, report);
         return draft;
     }
 }
+
+// Lo que hizo una congelación, para que quien la pide pueda contarlo: las fichas publicadas y
+// las divisas que se quedaron sin tasa. Lo crea el llamador y se llena sobre la marcha, así que
+// conserva lo ya publicado aunque falle una ficha posterior. Pasar el mismo informe a varias
+// congelaciones acumula sus entradas.
+public sealed class CostSheetFreezeReport
+{
+    private readonly List<CostSheetFreezeEntry> _published = [];
+
+    // En orden de publicación: las bases internas primero, al final la ficha que las usa.
+    public IReadOnlyList<CostSheetFreezeEntry> Published => _published;
+
+    // Fichas publicadas con al menos una divisa sin ajustar: conviene revisar sus costos.
+    public IReadOnlyList<CostSheetFreezeEntry> WithMissingRates =>
+        _published.Where(entry => entry.CurrenciesWithoutRate.Count > 0).ToList();
+
+    // Divisas sin tasa en todas las fichas, sin repetir las que faltan en más de una.
+    public IReadOnlyList<Guid> CurrenciesWithoutRate =>
+        _published.SelectMany(entry => entry.CurrenciesWithoutRate).Distinct().ToList();
+
+    // Solo el congelador añade entradas, una por cada ficha guardada como versión.
+    internal void Add(CostSheetFreezeEntry entry) => _published.Add(entry);
+}
+
+// Una ficha publicada: la propia ficha, el nº de versión que recibió y las divisas cuyo ajuste
+// se saltó por no tener tasa (vacío si no faltó ninguna).
+public sealed record CostSheetFreezeEntry(
+    CostSheet Sheet,
+    int VersionNumber,
+    IReadOnlyCollection<Guid> CurrenciesWithoutRate);
